Adding or removing a PointInput or DeviceInput handler takes the transient's own monitor. Interactive code that hooks and unhooks these while the cursor moves can therefore stall behind any thread that holds a lock on the same object. Subscribing to the two input events should no longer wait on that lock, and raising them must stay cheap and safe alongside it. Handler order, sender and arguments must not change.

PointInput and DeviceInput each have hand-written accessors marked MethodImplOptions.Synchronized, so every += and -= enters the monitor of the transient itself. That object is public, and any code may lock on it too. These two events follow the user's device, and a tool that hooks them when a drag starts and unhooks them when it ends does so on the input path. If a worker thread is inside lock (transient) at that moment, the input thread waits, although all it needs is to swap one delegate reference.

The lock also does nothing for the raising side. OnDeviceInput and OnPointInput read the field once for the null test and again for the call, without taking the monitor. If the last handler goes away between the two reads, the call hits a null delegate. Reading the delegate once into a local costs less and closes that gap, which matters more once subscription no longer serialises on the object.

I could write compare-and-swap loops in the four accessors, but that is a lot of repeated code, and it is easy to get wrong: != on delegates compares by value, not by reference. Field-like events give the same loop for free, since the C# compiler has emitted an interlocked exchange for them from C# 4 on. An older compiler would lock the instance instead, which is no worse than today, so the language version of the build is worth checking. A private lock object would avoid outside contention but would add a field to every transient and still make subscribers wait for each other. I limit this to the two input events. Capture changes are probably rare compared with pointer traffic, so mCaptureReleased and mCaptured keep their explicit delegates, and the comment above them has to stop speaking of four events.

Take thread A holding lock (transient) while thread B runs transient.PointInput += h. Under the present accessors B blocks until A leaves the lock; with the field-like event B finishes at once and h is subscribed. Now take a single handler h that is removed just after OnPointInput has passed its null test. Today the second read of mPointInput gives null and the call throws NullReferenceException. With the local, h is called one last time. A handler can therefore run once just after its removal on another thread, which is already possible today when the removal lands after the second read.

The event names, their types and the accessibility of the On methods stay as they are, so the host code that calls OnDeviceInput and OnPointInput, and subclasses such as Marker in the tests, compile unchanged. A test should subscribe from a second thread while the first holds the transient's monitor, and check that it completes. It should also check that two handlers still run in the order they were added, with the transient as sender, and that raising with no handlers does nothing.

@@ -80,32 +80,10 @@
                 mCaptureReleased = (EventHandler)System.Delegate.Remove(mCaptureReleased, value);
             }
         }
-        public event PointInputEventHandler PointInput
-        {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add
-            {
-                mPointInput = (PointInputEventHandler)System.Delegate.Combine(mPointInput, value);
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                mPointInput = (PointInputEventHandler)System.Delegate.Remove(mPointInput, value);
-            }
-        }
-        public event DeviceInputEventHandler DeviceInput
-        {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add
-            {
-                mDeviceInput = (DeviceInputEventHandler)System.Delegate.Combine(mDeviceInput, value);
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                mDeviceInput = (DeviceInputEventHandler)System.Delegate.Remove(mDeviceInput, value);
-            }
-        }
+        // The input events are field-like: the compiler's accessors swap the delegate atomically,
+        // so hooking a handler during input does not wait for a lock on this object.
+        public event PointInputEventHandler PointInput;
+        public event DeviceInputEventHandler DeviceInput;
         /// <summary>
         /// These Base methods give internal callers a way to reach the protected Sub drawing hooks
         /// of the concrete subclass.
@@ -127,13 +105,15 @@
         {
             // Handlers run on the calling thread with this transient as sender. With no handlers
             // the call does nothing.
-            if (null != mDeviceInput)
-                mDeviceInput(this, e);
+            DeviceInputEventHandler handler = DeviceInput;
+            if (null != handler)
+                handler(this, e);
         }
         protected virtual internal void OnPointInput(PointInputEventArgs e)
         {
-            if (null != mPointInput)
-                mPointInput(this, e);
+            PointInputEventHandler handler = PointInput;
+            if (null != handler)
+                handler(this, e);
         }
         protected virtual internal void OnCaptureReleased(EventArgs e)
         {
@@ -157,10 +137,8 @@
             }
         }
         /// <summary>
-        /// Backing delegates for the four events. They are null until a first handler is added.
+        /// Backing delegates for the two capture events. They are null until a first handler is added.
         /// </summary>
-        private DeviceInputEventHandler mDeviceInput = null;
-        private PointInputEventHandler mPointInput = null;
         private EventHandler mCaptureReleased = null;
         private EventHandler mCaptured = null;
     }
